The database list for a server always includes the system databases (master, tempdb, model and msdb) next to the user databases. For a table backup tool these entries are mostly noise, and picking one of them is rarely intended. Callers should be able to ask for user databases only. The listing they get today must stay as it is: asking for databases the current way still returns every database, system ones included. Only callers that opt in get the shorter list. No other behaviour of the catalog queries should change.

GetDatabaseNames runs "select name from sys.databases" on the caller's connection. It fills a DataTable, closes the connection in the finally block and turns each row's name column into a string. The comment above the query says it plainly: sys.databases lists every database on the server, including system databases such as master. So every caller gets master, tempdb, model and msdb mixed in with the user databases, and has to recognise and drop them itself.

The gap is real for a backup tool. Copying tables out of tempdb or model is almost never what a user means. A picker that offers them invites mistakes. Still, the example program prints the full list, and the tests call GetDatabaseNames(connection) and check the names they get back. That call has to keep returning exactly what it returns now. Narrowing the list must be something a caller asks for, not a new default.

That leads to an overload rather than a changed signature. The existing GetDatabaseNames(SqlConnection) stays and delegates to a new GetDatabaseNames(SqlConnection, bool includeSystemDatabases), passing true. I considered an optional parameter with a default value. An overload keeps the existing method's metadata unchanged for any already compiled caller, while an optional parameter would replace the one-argument method with a two-argument one. The overload also reads naturally next to the single-argument form the callers already use.

Next is how to tell a system database from a user database. One option is a list of names compared in C# after the fill. That needs a case-insensitive comparison and depends on spelling. The other option is to filter in the query. In sys.databases the four system databases always have database_id 1 through 4, and user databases get higher ids. Filtering with "where database_id > 4" keeps the work on the server and avoids string matching. The rest of the method stays untouched: same DataTable, same name column, same loop.

To avoid a bare 4 in the query text, I add a private constant LastSystemDatabaseId to the class, with a comment naming the four databases it covers. It is private, so nothing outside the class can come to depend on it. The filter is built with string.Format from that constant. The value is a compile-time integer, not caller input, so splicing it into the text is harmless. QuoteName is not involved here, because no identifier comes from outside.

The query is built conditionally. It starts as "select name from sys.databases". When includeSystemDatabases is false it gets " where database_id > 4" appended. When the flag is true the text is byte-for-byte the current query, so the one-argument overload sends the same SQL as today. That is the simplest way to be sure existing results do not shift.

An example: a server holds master, tempdb, model, msdb and IMS. Today GetDatabaseNames(connection) returns all five names, in whatever order the server gives back, since there is no ORDER BY. After the change the same call still returns those five, because it passes true and runs the unchanged query. GetDatabaseNames(connection, false) runs "select name from sys.databases where database_id > 4" and returns only IMS. Passing true explicitly gives the full five again.

Edge cases are few. Other databases that often count as system-like, such as a replication distribution database or report server databases, have ordinary ids above 4 and stay in the filtered list. I accept that, because the flag is about the four engine-defined system databases. The comment above the query says they are "filtered out by their ids", which states the rule plainly. A login without permission to see some databases already gets a reduced sys.databases result. The filter only narrows that further and adds no new failure path.

Error handling does not change. OpenSqlConnection still reports failures in message boxes and returns false, and the method ignores that return value as before. The finally block still closes the connection if Fill throws, and the using blocks still dispose the command and adapter. The new overload only chooses the query text, so it behaves the same as the old method on a bad connection.

The header comment describes what GetDatabaseNames does, so it has to mention the option, or it would understate the method. I extend the sentence about returning one string per row to say that GetDatabaseNames can optionally leave out the system databases. The comment above the query also says system databases are listed, which is now only true when the flag is on. I qualify it rather than delete it, since it still describes the default.

GetTableNames and QuoteName are untouched. The table listing already filters out views and reaches across databases with a quoted three-part name. Whether a caller lists tables of a system database is up to the caller. The new flag only affects which databases are offered. The test line that checks a connection to nobody, and the GetTableNames test, are not affected.

A test should pin down both sides. Against the stand-in server, GetDatabaseNames(connection, false) should contain IMS and contain none of master, tempdb, model or msdb. GetDatabaseNames(connection) should still contain master, so the old behaviour is locked in. A third check can confirm that passing true gives the same set as the one-argument call. Together these cover the default, the opt-in and the equivalence between the two overloads.

@@ -2,7 +2,8 @@
  * Wraps SqlConnection handling and the catalog queries that list a server's databases and tables.
  * OpenSqlConnection opens only a closed connection and reports failures in message boxes instead
  * of throwing. GetTableNames and GetDatabaseNames open the caller's connection, fill a DataTable,
- * close the connection in a finally block and return one string per result row. QuoteName
+ * close the connection in a finally block and return one string per result row; GetDatabaseNames
+ * can optionally leave out the system databases. QuoteName
  * bracket-quotes identifiers that are spliced into query text.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public static class SqlMethods
     {
+        // master, tempdb, model and msdb always have database_id 1 to 4; user databases get
+        // higher ids.
+        private const int LastSystemDatabaseId = 4;
+
         public static SqlConnection CreateConnection(string connectionString)
         {
             return new SqlConnection(connectionString);
@@ -84,12 +89,21 @@
 
         public static List<string> GetDatabaseNames(SqlConnection connection)
         {
+            return GetDatabaseNames(connection, true);
+        }
+
+        public static List<string> GetDatabaseNames(SqlConnection connection, bool includeSystemDatabases)
+        {
             DataTable tables = new DataTable();
             List<string> items = new List<string>();
 
             // sys.databases lists every database on the server, including system databases such as
-            // master.
+            // master; when includeSystemDatabases is false those are filtered out by their ids.
             string query = "select name from sys.databases";
+            if (!includeSystemDatabases)
+            {
+                query += string.Format(" where database_id > {0}", LastSystemDatabaseId);
+            }
 
             OpenSqlConnection(connection);
             using (SqlCommand cmd = new SqlCommand(query, connection))
